The dragon grade strike only explodes on the one spot where it lands, even though whoever starts it already hands over a direction. A skill that wants the blast to carry on in that direction has no way to ask for it. Let the code that sets up a strike optionally request a number of further explosions, one after another and evenly spaced along that direction, with a spacing it can choose. The strike should stay around until the last one has gone off, so its closing sound comes later. Strikes set up as they are today must behave exactly as now.

Init receives a facing direction, a skill category, a skill ID and a vector, and it keeps the vector in kbVec. Impact then calls CreateExplosion, which takes no arguments and always places its ChaosExplosion at currentPosition. However the strike is set up, there is exactly one explosion and it sits on the recorded spot. The direction is available from the moment Init runs, but nothing in the setup lets a caller say that the blast should travel along it.

The call in Player's UseDragonGrade code places the strike at currPos plus atkVec times four and passes the same atkVec to Init. So the vector given to Init points from the player towards the strike, and a trail along it moves away from the player. That is the natural reading for a blast that carries on, so I do not need a separate direction parameter. One would only let the two vectors disagree.

I want the request to go through Init, because that is where a strike is already configured. Two optional parameters at the end, a count defaulting to 0 and a spacing defaulting to 1.5f, leave the existing four-argument call compiling unchanged and meaning the same thing. Public fields on the prefab would be the other option, but they would apply to every strike made from it, whereas this is a choice for each use of the skill.

The length of the vector should not affect the spacing. I normalize it and multiply by the requested spacing to get trailStep, so a vector of (2, 0) and one of (1, 0) both give a step of (1.5, 0) with the default. If I used the raw vector, tuning the push of the attack would quietly stretch or shrink the trail, and nobody adjusting one would expect the other to move.

Take a strike recorded at (4, 0) with the vector (1, 0). Today there is one explosion at (4, 0), and the object is destroyed 0.35 seconds after Impact. With a count of 3 and the default spacing, the first explosion is still at (4, 0) in the same call, and the others follow at (5.5, 0), (7, 0) and (8.5, 0), roughly 0.1, 0.2 and 0.3 seconds later. The object then goes 0.35 seconds after the last, so about 0.65 seconds after Impact. With the count left at 0, the position and the 0.35 second delay are what they are now.

The explosions should be staggered instead of all spawned at once. At a spacing of 1.5 neighbouring blasts may well overlap, and setting them off in one frame would look like a single wide explosion and probably hit a target several times at the same instant. A short gap makes it read as something running along the ground. I fix that gap at 0.1 seconds as a constant, since nothing yet suggests that callers need to tune it.

Staggering brings in a lifetime problem. A coroutine stops when its object is destroyed, and Impact schedules that destruction 0.35 seconds ahead, so a trail of more than three would be cut short. I could lengthen the delay by the count times the interval, but each WaitForSeconds resumes on the first frame after its time is up, and those small overruns add up over a long trail. Letting the coroutine schedule the destruction after its last explosion avoids the sum altogether. Impact keeps its own call to Destroy for strikes without a trail.

The cost is that a trailing strike depends on its coroutine reaching the end. If something deactivated the object halfway through, it would not be cleaned up by this path. I accept that, as I see no sign in these lines of the strike being deactivated, though it is worth a quick search for code that does so. If the object is destroyed early, for instance when a scene unloads, the rest of the trail simply stops, which is what I would want.

The awkward inputs are settled in Init. A negative count becomes 0. If the step comes out as zero, because the vector has no direction or the spacing is 0, every extra explosion would land on the strike itself and pile up there, so the count is set to 0 as well. With a zero vector and a count of 3, the result is therefore the ordinary single explosion and the ordinary delay. A negative spacing does give a usable step and runs the trail back the other way; I see no reason to forbid it.

CreateExplosion has to take a position, and both Impact and the coroutine use it. That way every explosion in the trail goes through the same SetAttackInfo call with the same skillCat and skillID, and there is no second copy of that setup to drift. The crater, the pillar and the multi-hit circle stay with the main strike. Repeating them at each step would turn a trailing blast into several complete strikes.

Two comments stop being accurate. The header says that the explosion happens at the recorded position and that Impact schedules destruction, so it has to mention the trail and the later destruction. The note in Start says every later effect uses the recorded position, while the trail is offset from it. The closing sound is played from OnDestroy, so it naturally waits for the trail too, and it still plays at the strike and not at the far end.

A test should pin the default first: four arguments, one explosion at the recorded position, destruction after 0.35 seconds. Then a count of 3 should give four explosions at the positions above, with the object still alive when the last one appears, and a zero vector or a negative count should give just one. By eye in the game, I would check what the drop animation shows while the object lingers, and how a trail looks when it runs into a wall, because nothing here stops it at obstacles.

@@ -3,8 +3,11 @@
  * the skill info and knockback, so it must run before Start. Start records the position and plays
  * the opening sounds. Impact runs once: it stamps a crater, spawns a pillar, a multi-hit circle
  * and an explosion at the recorded position, stops the body particles, shakes the camera and
- * schedules destruction, whose OnDestroy plays the closing sound.
+ * schedules destruction, whose OnDestroy plays the closing sound. When Init asks for a trail,
+ * further explosions follow one after another along the knockback direction, and destruction is
+ * scheduled only after the last of them.
  */
+using System.Collections;
 using Chaos;
 using Chaos.AnimatorExtensions;
 using UnityEngine;
@@ -18,6 +21,16 @@
     string skillID = string.Empty;
     private Vector2 kbVec;
 
+    // The time between two explosions of the trail, and between the last explosion and the
+    // destruction of this object.
+    const float trailInterval = 0.1f;
+    const float destroyDelay = 0.35f;
+
+    // The number of extra explosions that follow the impact, and the offset from each one to the
+    // next. A count of zero leaves the strike at its one spot.
+    int trailCount = 0;
+    Vector2 trailStep = Vector2.zero;
+
     public ParticleSystem lightningEffect;
     public ParticleSystem chaosEffect;
     public ParticleSystem chaosBodyEffect;
@@ -35,11 +48,16 @@
         }
     }
 
+    // givenTrailCount is the number of extra explosions that run on from the strike along
+    // givenVec, and givenTrailSpacing is the distance between them. Without these two arguments
+    // the strike explodes only where it lands.
     public void Init(
         FacingDirection givenDir,
         string givenCat,
         string givenID,
-        Vector2 givenVec)
+        Vector2 givenVec,
+        int givenTrailCount = 0,
+        float givenTrailSpacing = 1.5f)
     {
         // Left reuses the DropRight clip, mirrored through an X scale of -1; every other direction
         // keeps the default Drop clip.
@@ -57,6 +75,17 @@
         skillID = givenID;
 
         kbVec = givenVec;
+
+        // Only the direction of the vector counts here, so a stronger knockback does not stretch
+        // the trail.
+        trailStep = givenVec.normalized * givenTrailSpacing;
+        trailCount = Mathf.Max(0, givenTrailCount);
+
+        // Without a direction or a spacing every extra explosion would land on the strike itself.
+        if (trailStep == Vector2.zero)
+        {
+            trailCount = 0;
+        }
     }
 
     void Start()
@@ -67,7 +96,8 @@
         }
 
         // Every later effect and sound uses this position, recorded once here, even if the object
-        // moves afterward.
+        // moves afterward. Only the explosions of the trail are offset, and they are offset from
+        // this position too.
         currentPosition = transform.position;
         SoundManager.PlayAudioWithDistance(
             "MeteorLoop",
@@ -100,10 +130,16 @@
 
         CreateCircle();
 
-        CreateExplosion();
-        if (gameObject != null)
-        {
-            Destroy(gameObject, 0.35f);
+        CreateExplosion(currentPosition);
+        if (trailCount > 0)
+        {
+            // The coroutine would stop with this object, so it schedules the destruction itself
+            // once the trail is done.
+            StartCoroutine(EmitTrail());
+        }
+        else if (gameObject != null)
+        {
+            Destroy(gameObject, destroyDelay);
         }
 
         // A zero emission rate stops new particles while the existing ones fade out, except the
@@ -123,11 +159,28 @@
             currentPosition);
     }
 
-    void CreateExplosion()
+    // Sets off the trail one explosion at a time, starting one step away from the strike, and then
+    // schedules the destruction of this object.
+    IEnumerator EmitTrail()
+    {
+        Vector2 trailPosition = currentPosition;
+
+        for (int i = 0; i < trailCount; i++)
+        {
+            yield return new WaitForSeconds(trailInterval);
+
+            trailPosition += trailStep;
+            CreateExplosion(trailPosition);
+        }
+
+        Destroy(gameObject, destroyDelay);
+    }
+
+    void CreateExplosion(Vector2 explosionPosition)
     {
         ChaosExplosion cap = Globals.ChaosInst<ChaosExplosion>(
             ChaosExplosion.Prefab,
-            givenPosition: currentPosition);
+            givenPosition: explosionPosition);
         cap.attack.SetAttackInfo(
             skillCat,
             skillID,
